A subscription header keeps its coordinates in four separate values, AE_Coord01 to AE_Coord04, and offers no way to read them as one text. Let callers get the filled ones in order, with a separator they choose, so that unfilled ones leave no gaps.

The class describes itself as nothing more than storage, change detection and reset, and its region for custom members is empty. Anyone who wants AE_Coord01 to AE_Coord04 as one text therefore has to read four properties and join them by hand. The obvious join goes wrong as soon as one is unfilled, and that is a normal case: the repository tests AE_Coord03 for null before using it. The rule for skipping unfilled values belongs next to the data, so each caller does not have to invent its own.

I prefer a method, JoinCoords, to a computed property. The header comment ties each public property to a private field and to a notification when it changes. A joined property would have neither a field nor a setter, so the four coordinate setters would have to announce a second name, and existing listeners would start receiving a name that matches no column. A method computes its answer on demand and leaves the events alone. Taking the separator as an argument lets one caller ask for line breaks and another for commas.

Take "Building A", null, an empty string and "Dock 4". Today the class has no single call for this, and a plain String.Join over the four with ", " gives "Building A, , , Dock 4". JoinCoords(", ") gives "Building A, Dock 4". With all four null it returns an empty string, not null. A value made only of spaces counts as unfilled, while a filled value keeps its own leading and trailing spaces, because trimming would hide what is actually stored. A null separator behaves like an empty one, as String.Join already defines.

Array.FindAll keeps the original order and needs only the System namespace. Two comments need adjusting: the header's claim that the class adds no further logic, and the summary's claim that every member follows one pattern, which should speak of columns. Tests should pin down the order, a gap in the middle, a whitespace-only value, the all-null case, and that calling the method raises no change event.

@@ -4,7 +4,8 @@
  * OnPropertyChanged with that property's name only when the value changes, or always while the
  * inherited IsInitializing flag is set. Initialize overrides the base method and pushes a fixed
  * default through each property setter, so a reset takes the same notification path as an ordinary
- * edit. The class adds no logic beyond storage, change detection and reset.
+ * edit. Beyond storage, change detection and reset, the class only offers JoinCoords, which reads
+ * the four AE_Coord values as one text and changes nothing.
  */
 namespace SageFramework2.Dal._100C_V10
 {
@@ -18,7 +19,7 @@
     #endregion Using
 
     /// <summary>
-    /// Every member follows one pattern. Adding a column means adding a field, a property whose
+    /// Every column follows one pattern. Adding a column means adding a field, a property whose
     /// OnPropertyChanged string matches the property name exactly, and a matching line in
     /// Initialize. A string that differs from the property name would report the change under a
     /// name no property has.
@@ -302,6 +303,22 @@
         #region Custom_Properties
 
         #endregion Custom_Properties
+
+        #region Custom_Methods
+
+        /// <summary>
+        /// Joins the filled AE_Coord01 to AE_Coord04 values, in that order, with the given
+        /// separator. Null, empty and whitespace-only values are skipped; the others are used as
+        /// stored. Returns an empty string, never null, when none is filled.
+        /// </summary>
+        public String JoinCoords(String separator)
+        {
+            String[] coords = { ae_coord01, ae_coord02, ae_coord03, ae_coord04 };
+            String[] filled = Array.FindAll(coords, coord => !String.IsNullOrWhiteSpace(coord));
+            return String.Join(separator, filled);
+        }
+
+        #endregion Custom_Methods
 
         /// <summary>
         /// Resets every one of the forty properties by assigning through the setters rather than
